The camera callback runs for every decoded frame, so whatever it triggers is a hot path: each lookup costs a round trip to the student-info API. The scan test only checks that the barcode lookup was sent at some point. It would still pass if one scan sent the lookup twice, or if frames shown before the scanner opens still reached the API. The tests should pin down exactly one lookup per scan and none before the scanner is open.

The present test signs in, renders the profile and shows a code to the camera stand-in before the card is clicked, asserting only that `Camera.Show` returns false. It then clicks "Scan Bar Code", shows the code again, waits for the success toast, and checks `Assert.Contains("GET /scomsinfo/api/1/studentinfoes/studentinfobybarcode?uniqueidentity=4006381333931", Sent)`. That confirms the lookup happened, but it says nothing about how often. On the camera path, a duplicated request is the costly regression: a real scanner decodes the same code on many consecutive frames. A component that also listens before the page is pushed would multiply that further. Neither case would fail this test.

Take the single scan after the click. If the path sends the lookup twice, `Sent` holds the GET line twice. The current `Contains` passes, while `Assert.Single(Sent, s => s == ...)` fails with a count of 2. Now take the frame shown before the click. If something still sends the lookup for it while returning false, `Sent` holds the GET line once before the click. Today that passes; a `DoesNotContain` placed right after the false `Show` fails at that point. I keep the existing `Contains` and only add the stricter checks, so no assertion gets looser.

I also add a second test for a burst of frames with no scanner open. Its setup repeats that of the first test up to rendering: sign in, fetch the permissions, create the window, render the profile. It shows the same code three times and expects `Camera.Show` to return false each time. It then asserts that no lookup was sent and that no success or error toast appeared. I leave `AnswerLater` at its default there, because no request should exist to answer. With the default, any stray request would probably be recorded and answered at once rather than held, so the negative checks are not racing a deferred reply. I could instead pull the shared setup into a helper and reshape the first test around it. That would rewrite the existing test for no gain, so I duplicate the few setup lines in the new test.

This treats `Sent` as a collection of request lines, which is how it reads beside `Toasts.Successes` in the same `Contains` pattern. The predicate overloads `Assert.Single` and `Assert.DoesNotContain` are plain xUnit, so no new import is needed. I match the exact request line rather than a fragment, so an unrelated call that happens to contain the barcode does not count.

What the tests then pin down: opening the scanner and showing one code causes exactly one barcode lookup and one saved "Present" attendance. Frames before the scanner is pushed cause no lookup, no toast and no save.

@@ -45,6 +45,7 @@
         // False shows no reader takes the code before the card is clicked; the same call after the
         // click returns true because the pushed Scanner took it.
         Assert.False(Camera.Show(new BarcodeResult("4006381333931", BarcodeFormat.Code128)));
+        Assert.DoesNotContain(Sent, s => s == "GET /scomsinfo/api/1/studentinfoes/studentinfobybarcode?uniqueidentity=4006381333931");
         profile.WaitForAssertion(() => profile.FindAll(".card").First(c => c.TextContent.Contains("Scan Bar Code")).Click());
         var window = Application.Current!.Windows[0].Page!;
         Assert.IsType<Scanner>(((NavigationPage)window.Navigation.ModalStack[^1]).RootPage);
@@ -52,8 +53,28 @@
 
         profile.WaitForAssertion(() => Assert.Contains("Attendance submitted successfully", Toasts.Successes));
         Assert.Contains("GET /scomsinfo/api/1/studentinfoes/studentinfobybarcode?uniqueidentity=4006381333931", Sent);
+        // One decoded code is one round trip; a repeated lookup per scan would cost the API on every frame.
+        Assert.Single(Sent, s => s == "GET /scomsinfo/api/1/studentinfoes/studentinfobybarcode?uniqueidentity=4006381333931");
         var saved = Assert.Single((await Api.CreateClient().GetFromJsonAsync<JsonArray>("scomsinfo/api/1/Attendance/attendances?studentID=1"))!);
         Assert.Equal("Present", (string?)saved!["remarks"]);
         Assert.Empty(Toasts.Errors);
     }
+
+    [Fact]
+    public async Task FramesShownBeforeTheScannerOpensSendNoLookup()
+    {
+        await SignInAsync("admin", "Admin@123");
+        ScomsConfig.OfficeApplicationsPermissions = await Api.CreateClient().GetFromJsonAsync<List<CYRODEX.Shared.Dtos.Auth.OfficeApplicationsPermission>>(
+            $"authorization/api/1/Permissions/userpermissions?userId={Login["UserId"]}&tenantId={Login["OrgnId"]}&productId={Guid.Empty}&officeId=1");
+        ((IApplication)new Allevik.Scoms.Mobile.App()).CreateWindow(null);
+        Render<UserProfileComponent>();
+
+        // A camera decodes the same code on many frames; with no Scanner pushed none of them may reach the API.
+        for (var frame = 0; frame < 3; frame++)
+            Assert.False(Camera.Show(new BarcodeResult("4006381333931", BarcodeFormat.Code128)));
+
+        Assert.DoesNotContain(Sent, s => s == "GET /scomsinfo/api/1/studentinfoes/studentinfobybarcode?uniqueidentity=4006381333931");
+        Assert.Empty(Toasts.Successes);
+        Assert.Empty(Toasts.Errors);
+    }
 }
